FillQuery hands its result back in two ways: through the queries map and through the inherited _attributes field. When the map already holds an eQS_GET_COMBO_BAND entry, the method returns early and leaves _attributes as it was. The field then still holds the set from another map, or whatever it held before the first call.

After every call, _attributes should be the set that belongs to the map just passed in. The set placed in the map must always be the one produced by that same call. An existing entry must still be kept, and an empty filter result must still add no key.

FillQuery has no return value, and its summary says that the result reaches the caller only through the queries argument and the inherited _attributes field. That makes the field part of the method's contract. The present code honours this on only one of its two paths, the one where the stage is not yet in the map.

On the other path, queries.ContainsKey finds eQS_GET_COMBO_BAND and the method returns at once. That return protects Dictionary.Add from throwing on an existing key, and it keeps the set registered earlier, so both of its stated reasons are sound. What it misses is that _attributes is never assigned. The map has a valid set for the stage, while the field says something unrelated.

This matters because an instance can live longer than one call. MpQueriesHelper keeps a BandConfigQuery object as a value in a map under eQueryStages.BandConfig, so the same object is probably asked to fill many query maps over time. Whether code elsewhere reads _attributes after FillQuery still has to be checked in TypeQueryBase and its users, but the summary promises that it can be read.

Take one instance and two maps. The first map is empty, and the filter keeps all three descriptors, so the first call puts a set of three under the stage key and also stores it in _attributes. The second map already holds a set with a single descriptor under that key. Under the present lines the second call returns early, and _attributes still refers to the set of three from the first map. Under the new lines _attributes refers to the single-descriptor set from the second map. With a fresh instance and an already filled map, the field today keeps its initial value, probably null, and will refer to the registered set instead.

There is a related weakness on the building path. The filtered set is written to _attributes first, and then the Count check and the queries.Add call both read it back from the field. If two threads use the same instance with different maps, one thread can overwrite the field between those steps, and the other thread then registers a set that it did not build. I do not know that this object is used from several threads, but nothing in these lines requires the field as intermediate storage. Holding the set in a local variable removes the dependency.

The smallest repair would be to assign _attributes inside the guard, just before the return. I prefer not to do that, because the field would then be set in two places, and the building path would still read its own result back from shared state. Instead I let a local variable, comboBandAttributes, receive the set on either path, and assign the field once at the end. TryGetValue fits this well, since it answers whether the key exists and delivers the registered set in the same lookup.

With the early return gone, the descriptor list would have to move one level deeper inside the conditional block. I would rather put the construction into a private method, BuildComboBandAttributes, which creates the list and returns what GetFilteredAttributes leaves. FillQuery then reads as a short decision: look up the set, build and register it if it is missing, and publish it through the field. The descriptors themselves need no change for this, and the index list is still created on each build.

The types allow this without a cast. Today _attributes receives the result of GetFilteredAttributes and is passed to queries.Add, whose value type is Dictionary<string, CMibAttribute>. A set taken from the map can therefore be assigned to the field, and the result of the filter can be returned from the new method under that same type. I declare the local before the call and pass it with a plain out argument, which does not need a recent language version.

The empty result keeps its present meaning. If the filter leaves nothing, Count is 0, no key is added, and _attributes holds the empty set, under both the present and the new lines. A later call on the same map finds no key and builds the list again. In that case the map has no entry to compare with the field, so the summary should state it separately. If some other code has registered a null value under the key, the entry is still left alone and the field becomes null too, because Count is read only for a set that has just been built.

The comments need attention as well. The remark about returning early describes a statement that no longer exists, so its two reasons move to the branch for a missing key. The remark that the filtered set goes into _attributes before it reaches the map also stops being true. The file header should say that one instance may serve several maps, since that is the reason for the single assignment at the end.

A test should use one instance on two maps, the second already holding a distinct set under eQS_GET_COMBO_BAND. It should check that the second map still holds the very same object, and that _attributes, read through a small derived class if the field is protected, is that object too. A second case should call FillQuery twice on one map and expect the same reference both times. A third should arrange a filter that leaves nothing, and expect no key and an empty field.

@@ -4,7 +4,9 @@
  * ComboBandDefaultChannels and ComboBandDefaultCbw. Each uses interface index "0", the same six
  * device types and no software feature. The inherited GetFilteredAttributes trims the list, and
  * whatever survives is added under the stage key. The method writes only its own key, so other
- * builders can fill the same map without clashing.
+ * builders can fill the same map without clashing. One instance may serve several maps, so after
+ * each call the inherited _attributes field holds the set that belongs to the map of that call,
+ * whether that set was registered before or has just been built.
  */
 using System.Collections.Generic;
 using WmuxCommonCS;
@@ -18,23 +20,47 @@
 
         /// <summary>
         /// There is no return value: the result reaches the caller only through the queries
-        /// argument and the inherited _attributes field.
+        /// argument and the inherited _attributes field. Both refer to the same set after the
+        /// call, also when the stage was already registered in the map. If filtering leaves
+        /// nothing, the map gets no key and the field holds the empty set.
         /// </summary>
         public override void FillQuery(
             Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
 
+            Dictionary<string, CMibAttribute> comboBandAttributes;
+
             //Do not generate query for the same GlobalConsts.eQueryStages more than once
-            if (queries.ContainsKey(
-                GlobalConsts.eQueryStages.eQS_GET_COMBO_BAND))
+            if (!queries.TryGetValue(
+                GlobalConsts.eQueryStages.eQS_GET_COMBO_BAND,
+                out comboBandAttributes))
             {
-                // Returning here stops Dictionary.Add below from throwing on an existing key. It
-                // also keeps the set registered earlier instead of building it again.
-                return;
+                // Only a missing key leads here, so Dictionary.Add below does not throw on an
+                // existing key, and a set registered earlier is kept instead of built again.
+                comboBandAttributes = BuildComboBandAttributes();
+
+                // Add query
+                if (comboBandAttributes.Count > 0)
+                {
+                    // If filtering leaves nothing, no key is added, so a later FillQuery on the
+                    // same map builds the list again.
+                    queries.Add(
+                        GlobalConsts.eQueryStages.eQS_GET_COMBO_BAND,
+                        comboBandAttributes);
+                }
             }
 
+            // Assigned on both paths, so the field never keeps the set of a map from an earlier
+            // call. A registered set is the same object in the map and in the field.
+            _attributes = comboBandAttributes;
+        }
 
-
+        /// <summary>
+        /// Builds the combo-band descriptors and returns those that GetFilteredAttributes keeps.
+        /// Registering the result and storing it in _attributes is left to FillQuery.
+        /// </summary>
+        private Dictionary<string, CMibAttribute> BuildComboBandAttributes()
+        {
             // A single index, "0", is used by all three descriptors, and the same list instance is
             // passed to each constructor.
             List<string> ifIndex = new List<string>(1) { "0" };
@@ -80,19 +106,7 @@
 
             };
 
-            // The filtered set is kept in the inherited _attributes field, and that same object is
-            // what goes into the map.
-            _attributes = GetFilteredAttributes(attributes);
-
-            // Add query
-            if (_attributes.Count > 0)
-            {
-                // If filtering leaves nothing, no key is added, so a later FillQuery on the same
-                // map passes the guard and builds the list again.
-                queries.Add(
-                    GlobalConsts.eQueryStages.eQS_GET_COMBO_BAND,
-                    _attributes);
-            }
+            return GetFilteredAttributes(attributes);
         }
 
         #endregion Methods
